Correcting SA1025 does more work than the question it asks. To learn whether the reported run holds only spaces, every correction copies that run out of the line and builds a second string of the same length to compare it with, then throws both away. In a file with many aligned columns this repeats for each violation, and the cost grows with the run. The check should produce no temporary strings and should stop at the first character that is not a space. Which regions are accepted, which are refused and which exception types come out must all stay as they are.

The decision this correction has to make is small: are all the characters between two columns spaces? The present condition answers it by taking a Substring of the line and comparing it with a new string of spaces of the same length. Each of those is a heap allocation as long as the run, and neither is used again once the comparison is done. The correction is created through the factory under the key SA1025, and it probably runs once for each violation being fixed, so a badly aligned file pays this price over and over.

The waste is greatest when the answer is no. A run whose second character is a tab can be refused after two characters, yet the present condition first copies the whole run and fills a whole string of spaces, and only then compares. The line text is already in hand, so nothing about the question requires a copy. I make no claim about how much time this saves; what I can tell from the code is that two allocations per check serve no purpose.

I want a private helper that walks the line by index and returns false at the first character that is not a space. Trimming the substring and testing for an empty result would still allocate the copy, and would also accept tabs, which must be refused. A LINQ query over the characters would bring in an enumerator and a delegate for what is a plain loop. Comparing against a stored string of spaces would need a maximum length or a growing store. The loop has none of these drawbacks, and it matches the existing comparison exactly, since string equality in C# is ordinal and so is comparing characters.

Take the line "case   1:", with spaces at columns 5 to 7. The widened region has start 5 and end 8. Today the length test asks whether 9 is at least 7, then Substring(4, 3) gives three spaces, which equal the three freshly built ones, and the run is accepted. With the new lines the start index is 4 and the run length 3, the length test still compares 9 with 7, and the helper reads indexes 4, 5 and 6, finds spaces and returns true. No string is created along the way.

Now put a tab at column 6 of the same line, between two spaces. Today the same three-character copy and the same three-space string are built, they differ, and the region is refused. With the helper, index 4 passes, index 5 holds the tab, and the answer is false without index 6 being read. The region is refused just as before, which the header describes as ending in CirCorrectException.

The edge that needs care is a malformed region. Substring throws ArgumentOutOfRangeException for a negative start or a negative length, while a bare loop would run zero times on a negative length and report success, letting a bad region through to the removal. The helper therefore throws the same exception type for both cases. The message may read differently, and a start past the end of the line combined with a negative length now names the length, not the start. An empty run is still accepted, because two empty strings compare equal today and the loop finds nothing to reject.

The length test stays ahead of the helper, so a line that is too short is still turned away before any character is read, and the helper can index safely. Since the condition now works with a start index and a run length, I replace the two column locals with those, and the comment that explains the arithmetic has to follow: it names the locals that disappear. The header comment is not wrong, but it is the place to record that the check is made in place, so that nobody brings the copy back for brevity.

Tests should pin down results, not allocations. I would cover a run in the middle of a line, a run that ends at the last character, where the length test holds with equality, and a run with a tab in first, middle and last position. A region whose widened end lies before its start should still raise ArgumentOutOfRangeException, and a line shorter than the region should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Collapses a run of spaces to a single space. Correct widens the reported region by one column
- * and checks that every character in it is a space. It then moves the start one column right, so
+ * and checks in place, copying nothing out of the line, that every character in it is a space.
+ * It then moves the start one column right, so
  * the first space stays outside the region passed to RemoveRegionOnly. No parent rule returns
  * false. A missing location, or a region holding anything but spaces, such as a tab, throws
  * CirCorrectException.
@@ -50,20 +51,22 @@
 
                 if (projectFile != null)
                 {
-                    // After the increment, endColumn - startColumn is the run length: spaces at
-                    // columns 5 to 7 give end 8 and a length of 3.
+                    // After the increment, EndColumn - StartColumn is the run length and
+                    // StartColumn - 1 its index: spaces at columns 5 to 7 give end 8, length 3, index 4.
                     var reg = (IRegionInfo)regionInfo.Clone();
                     reg.EndColumn++;
                     reg.EndOffset++;
                     var lineText = projectFile.GetLineText(reg);
-                    var startColumn = reg.StartColumn;
-                    var endColumn = reg.EndColumn;
+                    var startIndex = reg.StartColumn - 1;
+                    var runLength = reg.EndColumn - reg.StartColumn;
 
                     if (lineText != null)
                     {
-                        if (lineText.Length >= endColumn - 1)
+                        if (lineText.Length >= startIndex + runLength)
                         {
-                            if (lineText.Substring(startColumn - 1, endColumn - startColumn) == new string(' ', endColumn - startColumn))
+                            // Reads the run where it stands: this is done for every violation, so
+                            // no temporary strings are built for the comparison.
+                            if (IsRunOfSpaces(lineText, startIndex, runLength))
                             {
                                 // Keeps one space: for that run, the region passed on starts at
                                 // column 6, leaving column 5 in place.
@@ -85,6 +88,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the given part of the line holds nothing but spaces. An empty part does.
+        /// The caller makes sure that the line reaches the end of the part.
+        /// </summary>
+        private static bool IsRunOfSpaces(string lineText, int startIndex, int length)
+        {
+            // A malformed part is an error; the loop below would take it for an empty one.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            var endIndex = startIndex + length;
+
+            for (var index = startIndex; index < endIndex; index++)
+            {
+                if (lineText[index] != ' ')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
